The computed dot, background and border brushes in ToggleButtonUserControl each spell out for themselves which stored brush a side shows. The unchecked and checked versions differ only in whether PreferredValue is negated, and the background and border getters also repeat the user-preferred check. With six near-identical conditions, a later change to the rule can easily miss one and leave the two sides disagreeing. State the selection rule and the user-preferred precedence once each, and have all six brushes follow them. Every combination of Inverted, PreferredValue and IsUserPreferredValue must return the same brushes as today, and the setters must behave as before.

Six getters answer the same question here: given Inverted and PreferredValue, does this side show the checked field or the unchecked one? UncheckedDotBrush tests `!Inverted && !PreferredValue`, CheckedDotBrush tests `!Inverted && PreferredValue`, and the background and border getters repeat those two conditions with their own fields. The only real differences between them are the side being asked about and the pair of fields being chosen from.

The background and border getters add a second repeated step in front. The unchecked ones return the user-preferred brush when `!PreferredValue && IsUserPreferredValue`, the checked ones when `PreferredValue && IsUserPreferredValue`, and only then do they fall through to the ordinary choice. That makes four copies of a two-step rule, plus the two dot getters that use the second step alone. The weakness is that a single missing or extra exclamation mark is all that separates a correct getter from a wrong one, and nothing ties the copies together.

The negation is really a comparison. If the checked side is represented by true and the unchecked side by false, then `PreferredValue` on the checked side and `!PreferredValue` on the unchecked side are both `PreferredValue == isCheckedSide`. Once I write it that way, the two families of conditions collapse into one expression, and each getter only has to say which side it is.

I want two small private methods instead of one. SelectBrush takes the side, the unchecked field and the checked field, and returns the checked one only when Inverted is false and PreferredValue matches the side. SelectBrushOrUserPreferred takes the user-preferred brush as well, checks the override first, and otherwise hands over to SelectBrush. The dot getters call the first, the background and border getters call the second. A single method with an optional override would have to treat null as meaning no override, and that would change what happens when someone deliberately sets a user-preferred brush to null: today the getter returns that null, and it should go on doing so.

The order of the two steps matters and must survive. The override ignores Inverted, whereas the ordinary choice does not. If I folded everything into one condition guarded by `!Inverted`, an inverted control with a user preference would lose its highlight. Keeping the override in the outer method, ahead of the call to SelectBrush, preserves that precedence for both sides at once.

Take Inverted false, PreferredValue false, IsUserPreferredValue false, with a white unchecked background field and a green checked one. Today UncheckedBackgroundBrush skips the override, finds `!Inverted && !PreferredValue` true and returns green, while CheckedBackgroundBrush finds `!Inverted && PreferredValue` false and returns white. Under the new form the unchecked side passes false, PreferredValue equals it, and green comes back; the checked side passes true, the comparison fails, and white comes back.

Now take Inverted true, PreferredValue true, IsUserPreferredValue true and a yellow UserPreferredBackground, with the same two fields. Today CheckedBackgroundBrush returns yellow from its first test, and UncheckedBackgroundBrush skips its override because PreferredValue is true, then returns white because Inverted is true. In the new form the checked side matches PreferredValue in the outer method and returns yellow without looking at Inverted. The unchecked side does not match, goes on to SelectBrush, and gets white. Both agree with the present results.

One small difference is in when things are read. A getter now evaluates UserPreferredBackground or UserPreferredBorderBrush on every call, because it is an argument, where today it is read only if the override applies. The value is simply dropped when it is not needed, and it is probably an ordinary dependency-property read, so I see no observable effect. Passing a delegate to keep it lazy would add more machinery than the rule itself, so I prefer the plain argument.

The setters stay exactly as they are: each stores its own field and calls ReloadColors, which probably announces the computed brushes to bindings. Property names, types and accessibility do not move either, so any markup bound to them keeps working. The two methods are private and can sit after the last computed brush, next to the getters that use them. At the call sites I name the isCheckedSide argument, since a bare true or false at the front of a list of brushes would say nothing to a reader, and mixing up the side is exactly the mistake this is meant to make harder.

A test should pin the whole table, since there are only eight combinations of the three flags. With a distinct brush in every slot, it should assert all six properties for each combination, so that a swapped field or a wrong side shows up at once. Two cases deserve their own names: the override winning while Inverted is true, and a null user-preferred brush being returned as null on the preferred side. The dot brushes should also be checked with IsUserPreferredValue true, to show that the override never reaches them.

@@ -479,7 +479,7 @@
         /// </summary>
         public Brush UncheckedDotBrush
         {
-            get => (!Inverted && !PreferredValue) ? _checkedDotBrush : _uncheckedDotBrush;
+            get => SelectBrush(isCheckedSide: false, _uncheckedDotBrush, _checkedDotBrush);
             set { _uncheckedDotBrush = value; ReloadColors(); }
         }
 
@@ -490,12 +490,8 @@
         /// </summary>
         public Brush UncheckedBackgroundBrush
         {
-            get
-            {
-                if (!PreferredValue && IsUserPreferredValue)
-                    return UserPreferredBackground;
-                return (!Inverted && !PreferredValue) ? _checkedBackgroundBrush : _uncheckedBackgroundBrush;
-            }
+            get => SelectBrushOrUserPreferred(isCheckedSide: false,
+                _uncheckedBackgroundBrush, _checkedBackgroundBrush, UserPreferredBackground);
             set { _uncheckedBackgroundBrush = value; ReloadColors(); }
         }
 
@@ -505,12 +501,8 @@
         /// </summary>
         public Brush UncheckedBorderBrush
         {
-            get
-            {
-                if (!PreferredValue && IsUserPreferredValue)
-                    return UserPreferredBorderBrush;
-                return (!Inverted && !PreferredValue) ? _checkedBorderBrush : _uncheckedBorderBrush;
-            }
+            get => SelectBrushOrUserPreferred(isCheckedSide: false,
+                _uncheckedBorderBrush, _checkedBorderBrush, UserPreferredBorderBrush);
             set { _uncheckedBorderBrush = value; ReloadColors(); }
         }
 
@@ -530,7 +522,7 @@
         /// </summary>
         public Brush CheckedDotBrush
         {
-            get => (!Inverted && PreferredValue) ? _checkedDotBrush : _uncheckedDotBrush;
+            get => SelectBrush(isCheckedSide: true, _uncheckedDotBrush, _checkedDotBrush);
             set { _checkedDotBrush = value; ReloadColors(); }
         }
 
@@ -540,12 +532,8 @@
         /// </summary>
         public Brush CheckedBackgroundBrush
         {
-            get
-            {
-                if (PreferredValue && IsUserPreferredValue)
-                    return UserPreferredBackground;
-                return (!Inverted && PreferredValue) ? _checkedBackgroundBrush : _uncheckedBackgroundBrush;
-            }
+            get => SelectBrushOrUserPreferred(isCheckedSide: true,
+                _uncheckedBackgroundBrush, _checkedBackgroundBrush, UserPreferredBackground);
             set { _checkedBackgroundBrush = value; ReloadColors(); }
         }
 
@@ -555,13 +543,28 @@
         /// </summary>
         public Brush CheckedBorderBrush
         {
-            get
-            {
-                if (PreferredValue && IsUserPreferredValue)
-                    return UserPreferredBorderBrush;
-                return (!Inverted && PreferredValue) ? _checkedBorderBrush : _uncheckedBorderBrush;
-            }
+            get => SelectBrushOrUserPreferred(isCheckedSide: true,
+                _uncheckedBorderBrush, _checkedBorderBrush, UserPreferredBorderBrush);
             set { _checkedBorderBrush = value; ReloadColors(); }
         }
+
+        /// <summary>
+        /// Picks the stored brush that one side shows: the checked one only when Inverted is false
+        /// and PreferredValue names that side (true means checked, false means unchecked), and the
+        /// unchecked one otherwise.
+        /// </summary>
+        Brush SelectBrush(bool isCheckedSide, Brush uncheckedBrush, Brush checkedBrush) =>
+            (!Inverted && PreferredValue == isCheckedSide) ? checkedBrush : uncheckedBrush;
+
+        /// <summary>
+        /// Puts the user-preferred override ahead of SelectBrush. The override applies to the side
+        /// that PreferredValue names, whatever Inverted is, and is returned as it is, even when it
+        /// is null.
+        /// </summary>
+        Brush SelectBrushOrUserPreferred(bool isCheckedSide, Brush uncheckedBrush,
+            Brush checkedBrush, Brush userPreferredBrush) =>
+            (PreferredValue == isCheckedSide && IsUserPreferredValue)
+                ? userPreferredBrush
+                : SelectBrush(isCheckedSide, uncheckedBrush, checkedBrush);
     }
 }
